The call information class maps TAPI's fixed fields, but the caller ID, names, app name, comment and device specific data are only offsets and sizes into a raw buffer. Every user has to fill the class from that buffer and slice the bytes out by hand. Nothing checks that a range lies inside the data TAPI wrote or inside the buffer, and nothing tells when TAPI ran out of room. The class should be able to read itself from a raw buffer and hand back the variable parts safely, as bytes or decoded text.

Today the class is a pure layout mirror. Its fields are marshalled in declared order, and the header comment says so plainly: the strings and binary data that the Size/Offset pairs describe "lie outside the class and must be read from the raw buffer". The class stops at that statement and gives no help with the reading. Every consumer has to pin or copy the buffer into a `TAPI2LineCallInfo` on its own, and then index the byte array with each offset and size pair. The call code does exactly that, passing `dwCallerIDOffset`/`dwCallerIDSize`, `dwAppNameOffset`/`dwAppNameSize`, `dwDevSpecificOffset`/`dwDevSpecificSize` and the rest to a utility one pair at a time.

That pattern works, but it leaves the knowledge of what these numbers mean outside the type that defines them. The block itself says how much of it is trustworthy. `dwUsedSize` is how many bytes TAPI actually wrote, and `dwNeededSize` larger than `dwTotalSize` means the caller's buffer was too small. Neither field is used for anything today, and their meaning is not even documented next to them. A range whose end passes `dwUsedSize`, or passes the end of the array, is just handed to whatever reads it.

I want the class to own this job in three steps. It reads its own fixed part out of a byte array. It says whether TAPI had room for everything. It copies or decodes any Size/Offset range after checking it. The existing field list stays exactly as it is, with no new fields, renames or reordering, because the marshalled layout is the contract with TAPI. Adding instance or static members that hold no state does not change what `Marshal.SizeOf` reports or how `PtrToStructure` fills the object. That matters because the comment on `dwDevSpecificOffset` states that the marshalled size ends there. I have to be careful not to add an auto-property, since its backing field would sit in the sequential layout. `IsComplete` therefore is a computed getter over `dwNeededSize` and `dwTotalSize`.

One alternative the code suggests is to add typed string properties, one per pair: CallerID, CallerIDName and so on. That would require the class to keep a reference to the buffer, which again means a field inside a sequentially laid out class, and it would couple the class to one encoding. Another is to keep the pairs as they are and only document them better. That would leave the unchecked slicing in every caller. A pair of general helpers, `GetBytes(buffer, offset, size)` and `GetString(buffer, offset, size, encoding)`, serves every pair the block has, including `dwUserUserInfo*`, `dwChargingInfo*` and the others nobody reads yet. It also keeps the buffer and encoding choices with the caller.

`FromBuffer` pins the array with a `GCHandle`, calls `Marshal.PtrToStructure` into a new instance and frees the handle in a finally block. Before that, it refuses arrays shorter than `Marshal.SizeOf(typeof(TAPI2LineCallInfo))`, because reading a fixed part that is not all there would pull garbage into the later fields. Because it goes through the class's own layout, it follows the pointer width of the running process. The `hLine` comment explains why that matters: the field sits at 16 in a 64-bit process and at 12 in a 32-bit one, so every later field moves. I extend that comment so the link is stated.

In `GetBytes`, a size of 0 returns an empty array at once. That matches the existing `dwCallerIDOffset` comment, which says size 0 means there is none, and the offset is not looked at in that case. Otherwise the end of the range is computed in `UInt64` as offset plus size, so a large offset cannot wrap around past the check. It is compared against both `dwUsedSize` and `buffer.Length`. If either is exceeded, the method throws `ArgumentOutOfRangeException` instead of returning a short or stale slice. The copy itself is `Buffer.BlockCopy` into a new array of exactly `size` bytes.

`GetString` decodes the result of `GetBytes` with the given `Encoding`, then trims trailing NUL characters. TAPI's strings usually carry their terminator inside the counted size, and a caller that compares caller IDs should not have to strip it each time. An empty range therefore comes back as an empty string, not null.

A worked example uses the figures from the existing comment: offset 300, size 12. With `dwUsedSize` 320 and a 1024-byte buffer, the end is 312, which is within both limits, so `GetBytes` returns bytes 300 to 311. That is the same slice a caller indexes by hand now. Suppose instead the buffer was too small: `dwTotalSize` 306, `dwNeededSize` 420, `dwUsedSize` 306, with a pair still reading offset 300 and size 12. Today nothing stops a caller from reading six bytes past what TAPI wrote. With the helpers, `IsComplete` reports false and `GetBytes` throws, because 312 is greater than 306.

The second example is a zero-size pair, say `dwCommentSize` 0 with `dwCommentOffset` 0. Today the result depends on how the caller's utility treats a zero length. With the helpers, `GetBytes` returns an empty array and `GetString` returns the empty string, whatever the offset is.

Comments need to follow. The file header's last sentence says the bytes "must be read from the raw buffer". I reword it to say the class's helpers copy them out, checked against what TAPI reports it wrote. `dwNeededSize` and `dwUsedSize` get summaries naming their role in `IsComplete` and in the range check. The `dwCallerIDOffset` comment gains a note on the empty results for size 0. The summary on `dwDevSpecificOffset` stays true as far as the marshalled size goes, and I add that `FromBuffer` needs at least that many bytes. The file needs `using System.Text;` for `Encoding`. `GCHandle` and `Marshal` come from the `System.Runtime.InteropServices` import it already has.

Nothing existing changes behaviour. Callers that build a `TAPI2LineCallInfo` with the parameterless constructor and read its public fields get exactly what they get now. The call code keeps working through its own utility, and moving it onto the new helpers can come separately.

A test should pin several things. `FromBuffer` on a buffer of exactly the marshalled size succeeds, and one byte shorter throws `ArgumentException`. A block with `dwNeededSize` equal to `dwTotalSize` is complete, and one with a larger `dwNeededSize` is not. `GetBytes` returns the 300-to-311 slice in the first example and throws in the truncated one. It must also throw for an offset near `UInt32.MaxValue`, which confirms the 64-bit sum. `GetString` drops a trailing NUL but keeps embedded ones, since `TrimEnd` only touches the end, and returns the empty string for size 0. Running the tests in both 32-bit and 64-bit processes would confirm that `FromBuffer` lines `dwCallerIDOffset` up correctly under both `hLine` widths.

@@ -2,10 +2,12 @@
  * Mirrors TAPI's call information block as a sequentially laid-out class. Its fixed fields are
  * marshalled in declared order, and the dialing parameters are embedded. The many Size/Offset
  * pairs point at strings and binary data placed after the fixed part, counted in bytes from the
- * block's start. Those bytes lie outside the class and must be read from the raw buffer.
+ * block's start. Those bytes lie outside the class; its helpers copy them out of the raw buffer
+ * the block was read from, checked against the bytes TAPI reports it wrote.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using ALVORIA.TI.Tapi2Wrapper.Structs;
 
 namespace ALVORIA.TI.Tapi2Wrapper.Info
@@ -20,12 +22,20 @@
 		/// Set by the caller to the full buffer size before TAPI fills the block.
 		/// </summary>
 		public UInt32 dwTotalSize;
+		/// <summary>
+		/// Bytes TAPI needed for the whole block. When larger than dwTotalSize, the buffer was
+		/// too small and the variable part is incomplete; see IsComplete.
+		/// </summary>
 		public UInt32 dwNeededSize;
+		/// <summary>
+		/// Bytes TAPI actually wrote. GetBytes refuses any range that ends beyond this.
+		/// </summary>
 		public UInt32 dwUsedSize;
 		/// <summary>
 		/// IntPtr follows the process's pointer width. In a 64-bit process, the three UInt32s
 		/// before it end at byte 12, so 4 padding bytes put it at 16. In a 32-bit process it sits
-		/// at 12. Every later offset therefore differs between the two.
+		/// at 12. Every later offset therefore differs between the two; FromBuffer reads through
+		/// this class's layout, so it matches the process it runs in.
 		/// </summary>
 		public IntPtr hLine;
 		public UInt32 dwLineDeviceID;
@@ -52,7 +62,8 @@
 		public UInt32 dwCallerIDSize;
 		/// <summary>
 		/// The caller ID text is dwCallerIDSize bytes starting here. With offset 300 and size 12,
-		/// it is bytes 300 to 311, and size 0 means there is none.
+		/// it is bytes 300 to 311, and size 0 means there is none, for which GetBytes and
+		/// GetString return an empty array and an empty string.
 		/// </summary>
 		public UInt32 dwCallerIDOffset;
 		public UInt32 dwCallerIDNameSize;
@@ -99,8 +110,70 @@
 		public UInt32 dwTerminalModesOffset;
 		public UInt32 dwDevSpecificSize;
 		/// <summary>
-		/// Last field mapped; the class's marshalled size ends here.
+		/// Last field mapped; the class's marshalled size ends here, and FromBuffer needs at
+		/// least that many bytes.
 		/// </summary>
 		public UInt32 dwDevSpecificOffset;
+
+		/// <summary>
+		/// True when TAPI fit the whole block into the buffer, so every Size/Offset pair
+		/// lies inside the data it wrote.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return dwNeededSize <= dwTotalSize; }
+		}
+
+		/// <summary>
+		/// Reads the fixed part of a call information block from the start of a raw buffer.
+		/// </summary>
+		public static TAPI2LineCallInfo FromBuffer(byte[] buffer)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			int fixedSize = Marshal.SizeOf(typeof(TAPI2LineCallInfo));
+			if (buffer.Length < fixedSize)
+				throw new ArgumentException("Buffer is smaller than the fixed part of LINECALLINFO.", "buffer");
+			TAPI2LineCallInfo info = new TAPI2LineCallInfo();
+			GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			try
+			{
+				Marshal.PtrToStructure(handle.AddrOfPinnedObject(), info);
+			}
+			finally
+			{
+				handle.Free();
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Copies the bytes a Size/Offset pair of this block points at. Returns an empty array
+		/// when size is 0, and throws when the range ends beyond dwUsedSize or the buffer.
+		/// </summary>
+		public byte[] GetBytes(byte[] buffer, UInt32 offset, UInt32 size)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (size == 0)
+				return new byte[0];
+			UInt64 end = (UInt64)offset + size;
+			if (end > dwUsedSize || end > (UInt64)buffer.Length)
+				throw new ArgumentOutOfRangeException("offset", "Range lies outside the data TAPI wrote.");
+			byte[] result = new byte[size];
+			Buffer.BlockCopy(buffer, (int)offset, result, 0, (int)size);
+			return result;
+		}
+
+		/// <summary>
+		/// Decodes the text a Size/Offset pair points at, dropping trailing NUL characters.
+		/// </summary>
+		public string GetString(byte[] buffer, UInt32 offset, UInt32 size, Encoding encoding)
+		{
+			if (encoding == null)
+				throw new ArgumentNullException("encoding");
+			string text = encoding.GetString(GetBytes(buffer, offset, size));
+			return text.TrimEnd('\0');
+		}
 	}
 }
